When a firmware manifest contains a field that our model does not know, reading drops it without a trace. A mistyped optional field such as "note" instead of "notes" simply ends up as null, and a field added by a newer manifest format disappears just as quietly. Whoever prepares or loads a manifest should be able to ask the loaded manifest which fields were not understood and where each one sits, at every level from the root down to the individual device entries. Such manifests must still load as they do today, and writing a manifest must produce the same JSON as before.

The model classes here are plain Json.NET targets: each has properties tagged with JsonProperty, and the only other class in the file is a converter for reading the comparison enum as text. With default settings Json.NET matches each JSON member to a property, and when none matches it skips the value and moves on. None of the model classes has a place where such a member could land, so once reading finishes there is no sign that it was ever in the text.

For required members this does little harm, because a misspelled one leaves the real one missing and Required.Always makes the read fail. The gap lies with everything else. The comment on ManifestJson says that ReleaseDate and Notes are optional and stay null when absent. A mistyped name for either therefore looks exactly like a deliberate omission, and a wholly new field looks like nothing at all.

Take a manifest that is otherwise valid and has "note": "Fixes brightness" at the root. Today Notes is null after reading, and the text is gone. Put "channel": "beta" inside the firmware object of the first package and it is lost the same way, since FirmwareInfo has no such property. I want the loaded manifest to answer with "note" for the first case and "packages[0].firmware.channel" for the second, while Notes stays null as it is now.

The bluntest option is to set MissingMemberHandling to Error, either in the reader settings or per class. That turns every unknown field into a failed read. It would catch the typo, but it would also reject a manifest from a newer format that merely carries one extra field, and such manifests load today. I want the information without the refusal, so reading has to stay tolerant.

Json.NET already has the hook for this: a member marked JsonExtensionData receives whatever no property claims. A dictionary from string to JToken is a supported shape, and the member can be private. That suits me, because the raw tokens are a detail of how the model notices unknown fields, and I see no reason to expose a mutable dictionary on every object.

By default extension data is also written back on serialization. That would change the output of a manifest that is read and then written: today unknown members vanish from it, and with the default they would reappear. I set WriteData to false so that the written JSON holds the declared properties only, as before. If somebody later wants a faithful round trip, that should be a decision of its own.

All five object types need the same storage, so I put it in one abstract base, ManifestElement, and let ManifestJson, PackageEntry, ApplicabilityCondition, FirmwareInfo and DeviceVersionEntry derive from it. Repeating the dictionary and its loop five times would work, but a sixth class could then easily forget it. Json.NET looks through the class hierarchy for the extension data member, including private ones, so the base is a sound home for it. The base has to be public because public classes derive from it, yet it adds no public members of its own.

The bare dictionaries are not enough to act on. A caller would have to walk packages, conditions and version entries and assemble a location by hand. So the base has a virtual CollectUnrecognizedFields that adds its own names under a given path, and the three classes with nested objects override it to pass the walk on. ApplicabilityCondition and DeviceVersionEntry have only scalar values and need nothing beyond the base behaviour. The walk is internal; the single public entry point is GetUnrecognizedFields on ManifestJson.

The paths follow the familiar shape of a dot for a member and a bracketed zero-based index for a list element. A stray "region" in the first condition of the second package becomes "packages[1].applicability[0].region". At the root there is no prefix, which I represent with a null path, so JoinPath returns the name alone rather than one with a leading dot. The segment names repeat the texts given to JsonProperty, so they show what the author of the manifest typed and not the C# property names. That duplication is a small cost, and a test on full paths would catch the two drifting apart.

There are a few edges. An unknown member whose value is an object is reported once, at its own path, and nothing inside it is listed, because the model knows nothing about that subtree. A name repeated within one object overwrites its dictionary entry and so appears once. Json.NET falls back to a case-insensitive match, so a field that differs only in case still binds and is not reported, which is right, since its value was not lost. A name that itself contains a dot is copied as it is, and that can read ambiguously; I accept this for a list meant for people.

Required.Always on a list rejects a missing or null list, but it says nothing about null elements, so a packages array holding a null still produces a null entry. The list walk uses a null-conditional call and passes over such an entry while keeping the index of the ones after it. It also tolerates a null list, and PackageEntry does the same for Firmware, since an object built in code may have either. The query should not be the thing that throws on a half-built manifest.

Existing callers should be unaffected. The validator deserializes ManifestJson and then loops over Packages, Applicability and Firmware.Version, and the update controller compares file names and hashes; all of these properties keep their names, types and defaults. No caller asks for the list yet. Whether the validator should log it or show it somewhere is a separate choice, and I leave it open. The only added cost at read time is one small dictionary per object and the tokens of any unknown values.

Tests should pin down the paths first: one unknown field at each of the five levels, compared as a complete ordered list. The order follows the walk, with an object's own unknown names first, then its children; for a package that means the applicability conditions before the firmware, and within the firmware its own names before its version entries. I would also check that a manifest with only known fields gives an empty list, and so does one constructed in code.

The other half is what must not change. A manifest with "note" at the root should still deserialize, with Notes null, and serializing it again should give text without "note" in it. A manifest lacking a required member should still throw JsonSerializationException even when it also has unknown fields. I would add the null package element too, expecting it to be skipped while an unknown field in the next package is still reported under index 1.

@@ -5,11 +5,14 @@
  * name, its byte size and its SHA-256 text. Properties marked Required.Always must be present and
  * non-null when reading, or deserialization throws JsonSerializationException. Property
  * initializers only supply defaults for objects built in code. A custom StringEnumConverter is
- * provided for reading the comparison enum as text only.
+ * provided for reading the comparison enum as text only. Every manifest object derives from
+ * ManifestElement, which keeps the JSON members that no property claims. Such members do not make
+ * the read fail, and ManifestJson.GetUnrecognizedFields lists where they were found.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace ScreenInStyleCommon.FirmwareUpdate
 {
@@ -28,10 +31,57 @@
     }
 
     /// <summary>
+    /// Base of every object in the manifest. It keeps the members of a JSON object that no
+    /// property of the class claims, so that they can be reported instead of vanishing on read.
+    /// </summary>
+    public abstract class ManifestElement
+    {
+        // Json.NET fills this while reading, and it stays empty for objects built in code. With
+        // WriteData off, a serialized manifest holds the declared properties only.
+        [JsonExtensionData(WriteData = false)]
+        private Dictionary<string, JToken> UnrecognizedMembers { get; set; } = new();
+
+        /// <summary>
+        /// Adds the path of each unrecognized member of this object to the list. Classes that hold
+        /// further manifest objects override this to pass the walk on to them.
+        /// </summary>
+        /// <param name="path">Path of this object, or null for the root</param>
+        /// <param name="found">List that receives the paths</param>
+        internal virtual void CollectUnrecognizedFields(string path, List<string> found)
+        {
+            // A member whose value is an object is listed once. Nothing inside it is known either.
+            foreach (var name in UnrecognizedMembers.Keys)
+            {
+                found.Add(JoinPath(path, name));
+            }
+        }
+
+        private protected static string JoinPath(string path, string name)
+        {
+            return path == null ? name : $"{path}.{name}";
+        }
+
+        private protected static void CollectFromList<T>(string path, List<T> elements, List<string> found)
+            where T : ManifestElement
+        {
+            if (elements == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                // Required.Always does not look at list elements, so a null entry can occur.
+                elements[i]?.CollectUnrecognizedFields($"{path}[{i}]", found);
+            }
+        }
+    }
+
+    /// <summary>
     /// ReleaseDate and Notes are the only optional properties here, and they stay null when absent.
     /// The code itself does not check the date format or the schema number.
     /// </summary>
-    public class ManifestJson
+    public class ManifestJson : ManifestElement
     {
         /// <summary>
         /// スキーマ版数（1固定） 
@@ -68,13 +118,31 @@
         /// </summary>
         [JsonProperty("sisMinVersion", Required = Required.Always)]
         public string SisMinVersion { get; set; } = "";
+
+        /// <summary>
+        /// Lists the fields that were present in the JSON but are unknown to this model, as paths
+        /// such as "packages[0].firmware.channel". The list is empty when every field was known or
+        /// when the manifest was built in code.
+        /// </summary>
+        public IReadOnlyList<string> GetUnrecognizedFields()
+        {
+            var found = new List<string>();
+            CollectUnrecognizedFields(null, found);
+            return found;
+        }
+
+        internal override void CollectUnrecognizedFields(string path, List<string> found)
+        {
+            base.CollectUnrecognizedFields(path, found);
+            CollectFromList(JoinPath(path, "packages"), Packages, found);
+        }
     }
     
     /// <summary>
     /// An empty "applicability" array still satisfies Required.Always, because only a missing or
     /// null value is rejected. Such an entry deserializes with no conditions.
     /// </summary>
-    public class PackageEntry
+    public class PackageEntry : ManifestElement
     {
         /// <summary>
         /// パッケージ署名値
@@ -93,13 +161,20 @@
         /// </summary>
         [JsonProperty("firmware", Required = Required.Always)]
         public FirmwareInfo Firmware { get; set; } = new();
+
+        internal override void CollectUnrecognizedFields(string path, List<string> found)
+        {
+            base.CollectUnrecognizedFields(path, found);
+            CollectFromList(JoinPath(path, "applicability"), Applicability, found);
+            Firmware?.CollectUnrecognizedFields(JoinPath(path, "firmware"), found);
+        }
     }
 
     /// <summary>
     /// Device and Version are uint, so a negative number or one above uint.MaxValue in the JSON
     /// fails to convert while reading.
     /// </summary>
-    public class ApplicabilityCondition
+    public class ApplicabilityCondition : ManifestElement
     {
         /// <summary>
         /// 互換判定対象デバイス
@@ -124,7 +199,7 @@
     /// Size is long, so the byte count can exceed the int range. Sha256 is kept as plain text, and
     /// neither its length nor its lowercase form is checked in this class.
     /// </summary>
-    public class FirmwareInfo
+    public class FirmwareInfo : ManifestElement
     {
         /// <summary>
         /// 対象パッケージの版数類
@@ -149,13 +224,19 @@
         /// </summary>
         [JsonProperty("sha256", Required = Required.Always)]
         public string Sha256 { get; set; } = "";
+
+        internal override void CollectUnrecognizedFields(string path, List<string> found)
+        {
+            base.CollectUnrecognizedFields(path, found);
+            CollectFromList(JoinPath(path, "version"), Version, found);
+        }
     }
     
     /// <summary>
     /// Uses the same uint device and version pair as ApplicabilityCondition but has no comparison
     /// operator, so it records a version rather than testing one.
     /// </summary>
-    public class DeviceVersionEntry
+    public class DeviceVersionEntry : ManifestElement
     {
         /// <summary>
         /// 対象デバイス
